The rewarded-video flow on the motor upgrade screen can get stuck or pay out twice. If an AdMob rewarded video never loads, the shared "trying to watch a video" flag stays set, and the video button does nothing for the rest of the session. The Unity Ads path ignores that flag but still clears it on a skip. That can release a pending AdMob request and let a second one attach its handlers twice. Leaving the screen mid-request also leaves handlers pointing at a destroyed component. One button press should give at most one point, and the flow should always recover.

Today ShowRewardedAd refuses to run while AdsManager.Instance.TryingToWatchVideo is true. Otherwise it sets the flag, subscribes HandleOnRewardedVideoLoaded to OnRewardedVideoLoaded and calls LoadRewardedVideo. The flag is cleared only in RewardPlayer and in CancelReward. Those two are attached in HandleOnRewardedVideoLoaded, so they exist only after a video has loaded. Nothing clears the flag or drops the loaded handler when the load never completes. After one failed load, every later press of the video button returns on the first check. The scene wires that button to ShowRewardedAd, so the player sees nothing happen.

The Unity Ads path has the opposite problem. ShowUnityRewardedAd never reads or sets the flag. Yet HandleShowResult runs CancelReward on Skipped, and CancelReward sets TryingToWatchVideo to false unconditionally. Finished goes through RewardPlayer, which clears the flag the same way. Take a player who taps the AdMob button while the load is slow, then starts and skips a Unity Ads video. The skip clears the flag while the AdMob load is still pending. A second AdMob tap then passes the guard and adds HandleOnRewardedVideoLoaded a second time. When the load fires, both copies run, so RewardPlayer is subscribed twice and ShowRewardedVideo is called twice. One rewarded callback then invokes RewardPlayer twice, and the player gets two points from one video. The event's invocation list is fixed before the first copy unsubscribes itself.

Underneath this, the flag is shared, but this component does not track whether it was the one that set it. Every release path clears it blindly, and neither acquire path is tied to a release path on every outcome. So I want the component to own its request explicitly. A private boolean records that this component set the flag. One small method sets both the boolean and the shared flag, and another clears them, but only when the boolean is set. CancelReward and RewardPlayer keep their behaviour for the normal AdMob flows, because in those flows this component always set the flag. They no longer free a flag someone else is holding.

For the stuck load I add a timeout. The code has no load-failure event to hook into, so the simplest dependable tool is MonoBehaviour.Invoke with a method name. A private constant gives 15 seconds. ShowRewardedAd schedules the give-up method just before calling LoadRewardedVideo, so a load that reports synchronously still cancels it. HandleOnRewardedVideoLoaded calls CancelInvoke as soon as the load arrives, so a video that is already playing is never interrupted. If the timeout fires, the give-up method drops the loaded handler. A late load then cannot pop up a video nobody is waiting for. It also runs CancelReward, which detaches the reward and close handlers and releases the flag. I considered a coroutine, but Invoke is shorter and Unity cancels it automatically when the component is destroyed.

With the timeout, one tap on BtPointVideo followed by a load that never comes now plays out like this. The flag is true for 15 seconds, then false, and the loaded handler is gone. The next tap starts a clean request. Before, the flag would still be true on that next tap and ShowRewardedAd would return at once.

The Unity Ads path now follows the same rule as the AdMob path. It returns early while any video is pending, so it can no longer run alongside an AdMob load and release its flag. It claims the flag only once Advertisement.IsReady has said yes. If no ad is ready, the toast still appears and the flag stays as it was, as before. There is no callback to release it in that case, so claiming it first would be wrong. Finished still goes through RewardPlayer and Skipped through CancelReward, and both now release a flag this path really holds.

For Failed, I release the flag before calling AdsManager.Instance.FailedToLoadUnityAds. I don't know exactly what that method does. It may well start another request, possibly through ShowRewardedAd. If the flag were still set, that request would be refused by its own guard. Releasing first is harmless if it does nothing of the sort.

Destruction is the third gap. The AdMob events hold delegates to this instance, so leaving the screen mid-request leaves them pointing at a destroyed component. When the reward then arrives, SetJauges writes fillAmount on Images that are gone. That throws before SaveProgress runs, so the point is counted but never saved, and RewardPlayer never clears the flag. I add an OnDestroy that, only while a request is pending, drops the loaded handler and runs CancelReward. Checking the pending boolean first means a normal scene change does not touch AndroidAdMobController.Instance. That avoids poking the singletons during shutdown when nothing is in flight.

Unity Ads results are delivered through the resultCallback in ShowOptions, which I cannot detach. So RewardPlayer also has to cope with running after destruction. I reorder it: detach the AdMob handlers, add the point, save, send the analytics hit, release the flag, and only then refresh the gauges and labels. The refresh is guarded by Unity's overloaded boolean check on this. A video finished after the scene changed still grants and saves its point, and does not throw on the dead Images. OnDestroy has already released the flag in that case, so the later release finds the boolean false and does nothing.

The order inside RewardPlayer changes a little, since saving now comes before the display refresh. Nothing a caller sees depends on that. SetPoints still updates UpgradPointsAvailable and asks HomeManager to redisplay points, exactly as before. The analytics event text is unchanged.

The parts callers use stay the same. TryToAddAccel, TryToAddSpeed, SetJauges and SetPoints are untouched, so the upgrade buttons and HomeManager's refresh call behave as before. The test that expects fills of one ninth and two ninths and a label of "0" is unaffected. ShowRewardedAd and ShowUnityRewardedAd keep their names and signatures. The only difference a user notices on the Unity path is that a second tap while a video is pending now does nothing at all, not even the loading toast.

Several doc comments now need correcting. The file header says only the AdMob path uses the flag. The Unity Ads summary says it does not touch TryingToWatchVideo. CancelReward's summary says it simply clears the pending flag. RewardPlayer's summary also gains a sentence about the save order and the skipped refresh.

Tests should pin down four things. A load that never arrives leaves the flag false and no loaded handler attached after the timeout. A skip on the Unity path while this component holds no request leaves a flag set elsewhere untouched. One rewarded callback after two taps raises UpgradePointsAvailable by exactly one. Destroying the component mid-request clears the flag, and a later Unity Finished result still saves one point without throwing.

@@ -3,7 +3,8 @@
  * level up to level 9. Each level is shown as gauge fill, and the remaining points appear in the
  * local label and in HomeManager when one exists. The level arrays are indexed by
  * GlobalsSingleton.SelectedTruck. Extra points come from a rewarded video through AdMob events or
- * Unity Ads. The AdMob path checks and sets the shared AdsManager.TryingToWatchVideo flag.
+ * Unity Ads. Both paths check and set the shared AdsManager.TryingToWatchVideo flag and clear it
+ * only when they set it; an AdMob video that does not load in time is given up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
     public Image AccelJauge, MaxSpeedJauge;
     public Text UpgradPointsAvailable;
     HomeManager hm;
+    // Seconds to wait for an AdMob rewarded video to load before the request is given up.
+    const float RewardedVideoLoadTimeout = 15f;
+    // True while this component holds the shared AdsManager.TryingToWatchVideo flag.
+    bool videoRequestPending;
 	// Use this for initialization
 	void Start () {
         hm = FindObjectOfType<HomeManager>();
@@ -65,34 +70,40 @@
 
     /// <summary>
     /// Grants one point and detaches itself and CancelReward, so one video gives exactly one point.
-    /// The parameters are ignored and exist to fit the OnRewarded event.
+    /// The parameters are ignored and exist to fit the OnRewarded event. The point is saved before
+    /// the display is refreshed, and the refresh is skipped once this screen has been destroyed.
     /// </summary>
     void RewardPlayer(string a, int b) {
+        AndroidAdMobController.Instance.OnRewarded -= RewardPlayer;
+        AndroidAdMobController.Instance.OnRewardedVideoAdClosed -= CancelReward;
         GlobalsSingleton.Instance.UpgradePointsAvailable++;
-        SetJauges();
-        SetPoints();
         GlobalsSingleton.Instance.SaveProgress();
         SA.Analytics.Google.Manager.Client.SendEventHit("Video", "unlock upgrade point with video", string.Empty);
         // This handler clears the pending flag itself.
-        AdsManager.Instance.TryingToWatchVideo = false;
-        AndroidAdMobController.Instance.OnRewarded -= RewardPlayer;
-        AndroidAdMobController.Instance.OnRewardedVideoAdClosed -= CancelReward;
+        ReleaseVideoRequest();
+        // A Unity Ads result can arrive after the scene has changed; the gauges are gone by then.
+        if (this) {
+            SetJauges();
+            SetPoints();
+        }
     }
 
     /// <summary>
     /// Refuses to start while any video is pending. It subscribes only to the loaded event, after
-    /// removing leftover reward and close handlers so they cannot be attached twice.
+    /// removing leftover reward and close handlers so they cannot be attached twice. If no video has
+    /// loaded after RewardedVideoLoadTimeout seconds, the request is given up and a new one can start.
     /// </summary>
     public void ShowRewardedAd() {
         if (AdsManager.Instance.TryingToWatchVideo) {
             return;
         }
-        AdsManager.Instance.TryingToWatchVideo = true;
+        ClaimVideoRequest();
         AdsManager.Instance.RewardedAdLocation = 0;
         AndroidToast.ShowToastNotification(SA.GoogleDoc.Localization.GetLocalizedString("loading"));
         AndroidAdMobController.Instance.OnRewardedVideoLoaded += HandleOnRewardedVideoLoaded;
         AndroidAdMobController.Instance.OnRewarded -= RewardPlayer;
         AndroidAdMobController.Instance.OnRewardedVideoAdClosed -= CancelReward;
+        Invoke("GiveUpOnRewardedVideo", RewardedVideoLoadTimeout);
         AndroidAdMobController.Instance.LoadRewardedVideo();
     }
 
@@ -102,37 +113,85 @@
     /// </summary>
     private void HandleOnRewardedVideoLoaded() {
         AndroidAdMobController.Instance.OnRewardedVideoLoaded -= HandleOnRewardedVideoLoaded;
+        CancelInvoke("GiveUpOnRewardedVideo");
         AndroidAdMobController.Instance.OnRewarded += RewardPlayer;
         AndroidAdMobController.Instance.OnRewardedVideoAdClosed += CancelReward;
         AndroidAdMobController.Instance.ShowRewardedVideo();
     }
 
     /// <summary>
-    /// Detaches both handlers and clears the pending flag so a new request can start. Removing a
-    /// handler that is not subscribed changes nothing.
+    /// Detaches both handlers and clears the pending flag, if this component set it, so a new request
+    /// can start. Removing a handler that is not subscribed changes nothing.
     /// </summary>
     void CancelReward() {
         AndroidAdMobController.Instance.OnRewarded -= RewardPlayer;
         AndroidAdMobController.Instance.OnRewardedVideoAdClosed -= CancelReward;
+        ReleaseVideoRequest();
+    }
+
+    /// <summary>
+    /// Runs when an AdMob video has not loaded in time: drops the loaded handler so a late load does
+    /// not show a video nobody waits for, and frees the pending flag.
+    /// </summary>
+    void GiveUpOnRewardedVideo() {
+        AndroidAdMobController.Instance.OnRewardedVideoLoaded -= HandleOnRewardedVideoLoaded;
+        CancelReward();
+        Debug.Log("The rewarded video did not load in time.");
+    }
+
+    /// <summary>
+    /// Marks a video request as started by this component and sets the shared flag.
+    /// </summary>
+    void ClaimVideoRequest() {
+        videoRequestPending = true;
+        AdsManager.Instance.TryingToWatchVideo = true;
+    }
+
+    /// <summary>
+    /// Clears the shared flag only when this component set it, so another request is not released.
+    /// </summary>
+    void ReleaseVideoRequest() {
+        if (!videoRequestPending) {
+            return;
+        }
+        videoRequestPending = false;
         AdsManager.Instance.TryingToWatchVideo = false;
     }
 
-
-    /// <summary>
-    /// This is the Unity Ads path. If no ad is ready, only the toast appears. It does not touch
-    /// TryingToWatchVideo.
+    /// <summary>
+    /// Leaving the screen during a request detaches every AdMob handler and frees the flag, so the
+    /// events do not call into a destroyed component and later screens can still ask for a video.
+    /// </summary>
+    void OnDestroy() {
+        if (!videoRequestPending) {
+            return;
+        }
+        AndroidAdMobController.Instance.OnRewardedVideoLoaded -= HandleOnRewardedVideoLoaded;
+        CancelReward();
+    }
+
+
+    /// <summary>
+    /// This is the Unity Ads path. Like the AdMob path, it refuses to start while any video is
+    /// pending. If no ad is ready, only the toast appears and TryingToWatchVideo is left as it is;
+    /// otherwise the flag stays set until the result arrives.
     /// </summary>
     public void ShowUnityRewardedAd() {
+        if (AdsManager.Instance.TryingToWatchVideo) {
+            return;
+        }
         AndroidToast.ShowToastNotification(SA.GoogleDoc.Localization.GetLocalizedString("loading"));
         if (UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo")) {
+            ClaimVideoRequest();
             var options = new UnityEngine.Advertisements.ShowOptions { resultCallback = HandleShowResult };
             UnityEngine.Advertisements.Advertisement.Show("rewardedVideo", options);
         }
     }
 
     /// <summary>
-    /// Finished grants a point through RewardPlayer, Skipped runs CancelReward, and Failed is
-    /// handed to AdsManager.
+    /// Finished grants a point through RewardPlayer and Skipped runs CancelReward; both free the
+    /// flag. Failed frees it before handing over to AdsManager, so whatever AdsManager starts next
+    /// is not refused by the flag.
     /// </summary>
     void HandleShowResult(UnityEngine.Advertisements.ShowResult result) {
         switch (result) {
@@ -145,6 +204,7 @@
                 Debug.Log("The ad was skipped before reaching the end.");
                 break;
             case UnityEngine.Advertisements.ShowResult.Failed:
+                ReleaseVideoRequest();
                 AdsManager.Instance.FailedToLoadUnityAds();
                 break;
         }
